Stock movement records can be updated with PUT, but PATCH always answers with the NotSupported error, even when the record exists and the data is fine. Make PATCH update an existing stock movement record and give the same answers PUT gives: the saved values on success, null data with IsSuccessful false when no record matches, and DorlevelError on an exception. PUT and DELETE also each repeat the whole routine for finding and releasing a record. Changing an existing record should follow a single routine, so the verbs cannot drift apart. PUT and DELETE results must stay as they are.

PatchInternal does nothing with the request today. It returns a TResult carrying ErrorHelper.ErrorCode.NotSupported without looking at Id or Data, so a client that wants to change one field of a stock movement gets a refusal no matter what it sends. The header comment says the same in words, so that sentence has to change together with the behaviour.

The refusal does not come from a missing capability. PutInternal already does what a partial update needs: it finds the record by its filter, applies Data with ToComUpdated, saves with kayitDuzelt and reads the object back into the response. The summary above it points out that ToComUpdated is used instead of ToCom. From the name, it probably carries over only the fields the request has set, which is just what PATCH wants. That is an inference, and I should confirm it before relying on it for fields sent as null.

If that holds, PUT is already a partial update on this resource, and PATCH has no separate meaning to invent. Having PatchInternal call PutInternal states that plainly. The other course would be to give PATCH its own merge rules, for example by reading the record into an ItemTransactions and overlaying values. That would put a second idea of "updated field" beside the one in ToComUpdated, and the two could disagree.

The second matter is how PUT and DELETE are built. Each creates a StokHareket from Auth.NKernel, turns TransactSupport off when UseTrans is set, calls kayitOku with gtfIndeks, calls it again with gtfIlk, does its own work, and then carries identical not-found, catch and finally branches. Only the middle differs: three calls for PUT and one, kayitSil, for DELETE. With a third verb now changing existing records, I want that frame to exist once.

So I introduce ChangeRecord, which owns the frame, and let each verb hand it the step to perform on the found record. The order of the kernel calls stays exactly as it is in both methods: create, transaction switch, indexed read, first read, then the step. The transaction switch has to stay ahead of the reads, because I don't know whether the kernel object tolerates it being changed later, and there is no reason to find out here.

PostInternal is not a candidate for this. ChangeRecord is for records that must already exist, and an insert has nothing to look up. Bending the method with a flag that skips the search would make it harder to read for the verbs that do need it. Reading by id is likewise left alone, since it changes nothing and the transaction switch has no place there.

The step's signature needs some care. ToComUpdated takes the object by ref, so in principle it could put a different object in the variable. Today the finally block in PutInternal releases whatever that variable holds at the end. If the step received the object by value, as a plain Func would pass it, a replaced object would stay inside the lambda and ChangeRecord would release the first one. I doubt ToComUpdated ever replaces it, but a small delegate with a ref parameter keeps the release exact and costs one declaration.

The result type also differs between the verbs: PUT returns ItemTransactions and DELETE returns string. ChangeRecord is therefore generic, with a class constraint, because the not-found answer is a typed null. The cast to T does what the casts to ItemTransactions and string do now, which is to steer the call to the constructor that takes data. Both existing result types are reference types, so the constraint excludes nothing in use.

Take a PATCH for Id 1542 where the record exists. Under the present lines the answer is NotSupported and no StokHareket is ever created. Under the new lines the filter is INCKEYNO=1542, the indexed read returns true, Data goes in through ToComUpdated, kayitDuzelt saves, and the response holds the values read back from the object. A PUT for the same Id and Data makes the same calls in the same order before and after.

Now take Id 1542 where no such record exists. PUT and DELETE return null data with IsSuccessful false today, and still do, because ChangeRecord returns that before the step runs. PATCH moves from NotSupported to that same answer. A client can then tell a missing record from a failure, which comes back as DorlevelError with the exception, in the way the header describes for the other verbs.

Exceptions keep their route too. The step runs inside the try block of ChangeRecord, so anything thrown by ToComUpdated, kayitDuzelt, ToJson or kayitSil ends in the same catch and becomes a DorlevelError, and the finally block still releases the object. The empty ItemTransactions for the PUT response is now created inside the step, so it is made only once a record has been found. A request whose Data is null fails inside the step when the record exists, just as it does in PUT now, and PATCH inherits that.

On the calling side, the ItemTransactions v2 controller calls GetInternal, GetInternalById, PostInternal, PutInternal and DeleteInternal on StokHareketBll. Those signatures do not change, so it compiles and behaves as before. Whether a PATCH request reaches PatchInternal through some shared dispatch or needs a route of its own still has to be checked. What I can settle here is that the method performs the update when it is called.

The visible difference is therefore confined to PATCH, and it is worth stating clearly because it writes data where it used to refuse. Any client that sent PATCH and counted on NotSupported as a harmless probe will now change a record. I accept that, since making the verb work is the whole aim, and a switch to keep the refusal would only preserve the gap.

Tests should pin PATCH first: an existing record comes back with its saved values, a missing one gives null data with IsSuccessful false, and a throwing save gives DorlevelError. The same three cases should run against PUT and DELETE, with DELETE returning an empty string on success. I would also check that with UseTrans set, TransactSupport is false before the first kayitOku, and that the object is released on all three paths. Finally, a PATCH that sets a single field should leave the other fields of the record as they were, which tests my assumption about ToComUpdated directly.

@@ -4,7 +4,8 @@
  * Auth.NKernel for Auth.NSirket. The single-record verbs find their row through IncKeyFilter, and
  * each COM object is released in a finally block. Exceptions become results carrying
  * ErrorHelper.ErrorCode.DorlevelError, while a record that is not found gives null data with
- * IsSuccessful false. PATCH is not supported.
+ * IsSuccessful false. PUT, PATCH and DELETE change an existing record through ChangeRecord, and
+ * PATCH performs the same update as PUT.
  */
 using NetOpenX.Rest.Core.Models;
 using NetOpenX.Rest.Model.NetOpenX;
@@ -34,6 +35,44 @@
             long incKeyNo;
             long.TryParse(Id + "", out incKeyNo);
             return string.Format("INCKEYNO={0}", incKeyNo);
+        }
+
+        /// <summary>
+        /// Work done on a record that has been found. The object goes by ref because ToComUpdated
+        /// takes it that way, so ChangeRecord releases the object the step leaves in place.
+        /// </summary>
+        private delegate TResult<T> RecordStep<T>(ref NetOpenX50.StokHareket stokHrktRs) where T : class;
+
+        /// <summary>
+        /// Finds the record through IncKeyFilter and runs step on it. When no record matches, step
+        /// is not run and the result is null data with IsSuccessful false. An exception, also one
+        /// thrown by step, becomes a DorlevelError.
+        /// </summary>
+        private TResult<T> ChangeRecord<T>(RecordStep<T> step) where T : class
+        {
+            NetOpenX50.StokHareket stokHrktRs = null;
+            try
+            {
+                stokHrktRs = Auth.NKernel.yeniStokHareket(Auth.NSirket);
+                if (UseTrans)
+                {
+                    stokHrktRs.TransactSupport = false;
+                }
+                if (!stokHrktRs.kayitOku(NetOpenX50.TOkumaTipi.gtfIndeks, IncKeyFilter()))
+                {
+                    return new TResult<T>((T)null, Query.qpm) { IsSuccessful = false };
+                }
+                stokHrktRs.kayitOku(NetOpenX50.TOkumaTipi.gtfIlk, "");
+                return step(ref stokHrktRs);
+            }
+            catch (Exception ex)
+            {
+                return new TResult<T>(ErrorHelper.ErrorCode.DorlevelError, ex);
+            }
+            finally
+            {
+                DisposeComObject(stokHrktRs);
+            }
         }
 
         #region GET
@@ -158,43 +197,25 @@
         /// </summary>
         public TResult<ItemTransactions> PutInternal()
         {
-            NetOpenX50.StokHareket stokHrktRs = null;
-            ItemTransactions rt = new ItemTransactions();
-            try
-            {
-                stokHrktRs = Auth.NKernel.yeniStokHareket(Auth.NSirket);
-                if (UseTrans)
-                {
-                    stokHrktRs.TransactSupport = false;
-                }
-                if (stokHrktRs.kayitOku(NetOpenX50.TOkumaTipi.gtfIndeks, IncKeyFilter()))
-                {
-                    stokHrktRs.kayitOku(NetOpenX50.TOkumaTipi.gtfIlk, "");
-                    this.Data.ToComUpdated(ref stokHrktRs);
-                    stokHrktRs.kayitDuzelt();
-                    rt.ToJson(stokHrktRs);
-                    return new TResult<ItemTransactions>(rt, Query.qpm);
-                }
-                else
-                {
-                    return new TResult<ItemTransactions>((ItemTransactions)null, Query.qpm) { IsSuccessful = false };
-                }
-            }
-            catch (Exception ex)
-            {
-                return new TResult<ItemTransactions>(ErrorHelper.ErrorCode.DorlevelError, ex);
-            }
-            finally
-            {
-                DisposeComObject(stokHrktRs);
-            }
+            return ChangeRecord<ItemTransactions>((ref NetOpenX50.StokHareket stokHrktRs) =>
+            {
+                ItemTransactions rt = new ItemTransactions();
+                this.Data.ToComUpdated(ref stokHrktRs);
+                stokHrktRs.kayitDuzelt();
+                rt.ToJson(stokHrktRs);
+                return new TResult<ItemTransactions>(rt, Query.qpm);
+            });
         }
         #endregion
 
         #region PATCH
+        /// <summary>
+        /// PUT already applies Data with ToComUpdated to the record it finds, so PATCH runs that
+        /// same update and gives the same results.
+        /// </summary>
         public TResult<ItemTransactions> PatchInternal()
         {
-            return new TResult<ItemTransactions>(ErrorHelper.ErrorCode.NotSupported);
+            return PutInternal();
         }
         #endregion
 
@@ -205,33 +226,11 @@
         /// </summary>
         public TResult<string> DeleteInternal()
         {
-            NetOpenX50.StokHareket stokHrktRs = null;            
-            try
-            {
-                stokHrktRs = Auth.NKernel.yeniStokHareket(Auth.NSirket);
-                if (UseTrans)
-                {
-                    stokHrktRs.TransactSupport = false;
-                }
-                if (stokHrktRs.kayitOku(NetOpenX50.TOkumaTipi.gtfIndeks, IncKeyFilter()))
-                {
-                    stokHrktRs.kayitOku(NetOpenX50.TOkumaTipi.gtfIlk, "");
-                    stokHrktRs.kayitSil();
-                    return new TResult<string>("",Query.qpm);
-                }
-                else
-                {
-                    return new TResult<string>((string)null, Query.qpm) { IsSuccessful = false };
-                }
-            }
-            catch (Exception ex)
-            {
-                return new TResult<string>(ErrorHelper.ErrorCode.DorlevelError, ex);
-            }
-            finally
-            {
-                DisposeComObject(stokHrktRs);
-            }
+            return ChangeRecord<string>((ref NetOpenX50.StokHareket stokHrktRs) =>
+            {
+                stokHrktRs.kayitSil();
+                return new TResult<string>("", Query.qpm);
+            });
         }
 
 
